When reference files are downloaded as a group, a poor outcome leaves no trace. The form that returns a dictionary gives back the same null for an empty list and for a cancelled download. The form that takes a handler simply stops calling it. A request that ends up without reference XML is passed on silently in both.

Please have grouped downloads write diagnostics that tell these cases apart: nothing to download, cancelled or incomplete and how far it got, and which request has no XML. Results, handler calls and disposal must stay as they are. Local reference mode is out of scope.

The dictionary form of GetReferenceFiles fills docs from r.Init for each index and returns it, but only inside the check on dlg.Cancelled. Every other way through the download branch falls to the single return null at the bottom. A caller that gets null therefore cannot say whether somebody cancelled or whether there was nothing to ask for, and neither can a person reading a log afterwards. The DriverPack caller takes that return value straight into a local, so this ambiguity lands directly in its hands.

The handler form is quieter still. It shows the dialog, disposes it and returns void, without looking at dlg.Cancelled or at how many items came through OnDownloadCompletedXmls. If the key list is empty, the if is skipped and the handler is never called. From the outside, a cancelled download, a short one and an empty one are all just a method that returned.

The third gap is per request. The comment beside r.Init says it copes with result arrays shorter than the list and leaves those requests without reference XML. That tolerance is reasonable, but the gap is then stored in docs, or handed to the handler, with no record of which position it was. I want that recorded where the document is obtained, because that is where the index is still known.

I use System.Diagnostics.Trace, since it is in the standard library and needs nothing but an import. Changing the return value, throwing, or adding a status result would also separate the cases, but callers would then see different behaviour, and this need is only about diagnosis. A message box would be worse, as the person who cancelled already knows. The messages carry the workflow, counts and indexes. I leave the reference key out of them, because I would have to check what its text form contains before writing it anywhere.

For the missing XML I add a small pass-through, TraceIfNoDocument, which warns and returns the very object it was given. It tests doc?.DocumentElement for null, so it catches both a null document and an XmlDocument without a root. Init probably returns null for a gap, but that still has to be checked, and this test works either way. The pass-through shape also matters in OnDownloadCompletedXmls: the arguments of the null-conditional Invoke are evaluated only when a handler exists, so pulling Init out into its own statement would run it in a case where it does not run today. Wrapping it in place keeps that order.

For progress in the handler form I keep a count in _handledCount. It goes to zero before the dialog is constructed, in case the dialog starts work early, and rises after each handler call returns. After ShowDialog I compare it with trKeys.Count and warn only if it is lower, adding dlg.Cancelled as a value. Comparing counts rather than testing the flag alone also catches a dialog that closes early without being marked cancelled, and it stays silent if cancelling came after everything was handled. This relies on callbacks being finished when ShowDialog returns, which is probably so given the comment about calling on the same thread, but deserves a check against the dialog.

Take three requests where the dialog is cancelled after two callbacks. Today the handler runs for indexes 0 and 1 and the method returns with nothing written. With the new lines the handler runs for the same two, and a warning says 2 of 3 requests were handled, with cancelled True. Now take three requests in the dictionary form where Init gives null for index 2. Today docs[r] is null for that request and docs is returned. Afterwards docs holds the same null, and a warning names index 2 in a list of 3.

A test can attach a trace listener and pin down the empty list in both forms, since neither needs a dialog: the first still returns null, the second still never calls its handler, and each writes one warning. The cancelled and incomplete cases need the dialog, so they are probably checked by hand. There I would confirm that a complete download with XML for every request writes nothing at all, so that each message means something.

@@ -13,6 +13,7 @@
 using IXVEVO.ImageAssistant.ImagePal.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Xml;
@@ -34,6 +35,11 @@
         /// handler.
         /// </summary>
         private DownloadCompletedHandler _downloadCompletedHandler;
+        /// <summary>
+        /// Number of requests OnDownloadCompletedXmls has finished in the current download; only
+        /// used for diagnostics.
+        /// </summary>
+        private int _handledCount;
         private bool _Disposed;
 
         protected virtual void Dispose(bool disposing)
@@ -92,11 +98,17 @@
                                     var r = this[i];
                                     // Init copes with result arrays shorter than the list, leaving
                                     // those requests without reference XML.
-                                    docs[r] = r.Init(i, sbRefList, sbCDSList);
+                                    docs[r] = TraceIfNoDocument(r.Init(i, sbRefList, sbCDSList), i);
                                 }
                                 return docs;
                             }
+                            Trace.TraceWarning("Reference file download for {0} cancelled; nothing returned for {1} request(s).",
+                                workflow, trKeys.Count);
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Reference file download for {0} skipped; the request list is empty.", workflow);
                     }
                 }
             }
@@ -131,6 +143,7 @@
 
                 if (trKeys.Count > 0)
                 {
+                    _handledCount = 0;
                     // Nothing is returned here; the dialog is given OnDownloadCompletedXmls as its
                     // callback, which receives each item's XML and its index.
                     using (HPRefDownloadProgressWnd dlg = new HPRefDownloadProgressWnd(statusMsg,
@@ -138,7 +151,16 @@
                     {
                         dlg.Owner = Application.Current.MainWindow;
                         dlg.ShowDialog();
+                        if (_handledCount < trKeys.Count)
+                        {
+                            Trace.TraceWarning("Reference file download for {0} incomplete; {1} of {2} request(s) handled, cancelled: {3}.",
+                                workflow, _handledCount, trKeys.Count, dlg.Cancelled);
+                        }
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("Reference file download for {0} skipped; the request list is empty.", workflow);
                 }
             }
         }
@@ -151,8 +173,21 @@
             using (var r = this[index])
             {
                 // We are calling on the same thread because we dont process XML in separate threads.
-                _downloadCompletedHandler?.Invoke(r, r.Init(ref xmlOut, ref xmlOutCDS), index == 0, isLast);
+                _downloadCompletedHandler?.Invoke(r, TraceIfNoDocument(r.Init(ref xmlOut, ref xmlOutCDS), index), index == 0, isLast);
+                _handledCount++;
             }
+        }
+
+        /// <summary>
+        /// Returns doc unchanged, writing a warning first if it is null or has no root element.
+        /// </summary>
+        private XmlDocument TraceIfNoDocument(XmlDocument doc, int index)
+        {
+            if (doc?.DocumentElement == null)
+            {
+                Trace.TraceWarning("Reference file request at index {0} in a list of {1} has no reference XML.", index, Count);
+            }
+            return doc;
         }
     }
 }
